The ML230 stage setup (axis indexes, per-axis tuning, limits and homing) can only be restored by running the whole ML230 override routine. That routine also resets the water settings, replaces the default method templates, rewrites the network endpoints and reapplies the strip plate sizes. So after service or diagnostic work changes speeds, accelerations or limits, there is no clean way to return just the motion stage to its factory values. Callers need a way to reapply only the stage's axis definitions, tuning and homing, leaving every other setting untouched. The full routine must still produce exactly the same configuration as it does today.

Today `SetInstrumentOverrides` is one long routine. It overwrites the shared static `InstrumentConfiguration` section by section. It starts by calling `StripConfiguration.SetInstrumentOverrides()`, then sets identity, water handling, the cover type, the cover and transducer axis indexes, positions, the whole block of axis definitions and per-axis lists, method timing, network endpoints, and finally a fresh `Method_DefaultTemplates` list. The header already notes that every line overwrites static state. That means the routine is all-or-nothing: whoever runs it gets every section reset together.

That becomes a problem when only the stage needs restoring. The per-axis settings are many parallel two-entry lists: `Motion_MovementSpeeds`, `Motion_Accelerations`, `Motion_ForwardLimits`, `Motion_ReverseLimits`, the encoder settings, the homing speeds and more. These are the values most likely to be adjusted at runtime while tuning or diagnosing the stage. To get back to the ML230 values, a caller today has to run the full routine. That reruns the strip overrides and resets `Water_FillWaterLevel` to 25 and the periodic-fill flags. It also puts back the fixed acoustic, motion and RFID endpoints and swaps in a new template list. Anything else that had legitimately changed is lost along with the bad tuning.

The wanted outcome is a second public entry point that reapplies only the axis definitions, per-axis tuning and homing. `SetInstrumentOverrides` should call it, so the full routine keeps producing the same end state. The natural unit is the block that already forms one section: from the comment explaining that axis indexes select entries in the per-axis lists, down to `Motion_MoveToLoadAfterHoming`. The cover and transducer axis indexes belong with it. Their own comment ties them to the X axis value of -1 and to the Y and Z indexes 0 and 1. Keeping them in the main routine would leave them split from the indexes they are explained against.

I am leaving the coordinates out of the new routine: the RFID scan, retry and backoff positions, load, water adjust, center and service positions, plus `Motion_HolderClearOfCoverHeight`. Those are targets used by method runs, not the definition of the axes. Service tuning is not what moves them. The network endpoint `Motion_IP_Address` also stays with the other endpoints. Pulling in everything with "Motion_" in its name would be a grouping by prefix, not by purpose, and would drag connection settings into a tuning reset.

I considered the alternative the file itself suggests: keep one routine and let callers save and restore the sections they care about around a call to `SetInstrumentOverrides`. That pushes knowledge of every touched property onto each caller and breaks as soon as a line is added here. I also considered a flag parameter on the existing routine that skips non-motion sections. That would turn one routine into a set of conditionals and change the signature that `InstrumentConfigurationManager` calls. A separate method that the full routine also calls keeps the existing call `ML230Configuration.SetInstrumentOverrides();` compiling and behaving as it does now.

The moved lines keep their exact values and, apart from the cover and transducer axis lines, their relative order inside the new method. This matters for `Motion_HomeAccelerations` and `Motion_HomeDecelerations`: they read back `Motion_Accelerations` and `Motion_Decelerations`, and their comment requires them to follow those assignments. Both still follow them within the same method, so that comment stays true as written.

The full routine does not keep its exact order. `Motion_CoverAxis` and `Motion_TransducerAxis` used to be assigned before `Instrument_ServicePositionSupported`, the connection settings and the positions. Now they are assigned where the axis block used to start, after the positions. The `InstrumentConfiguration` members are probably plain static properties whose setters do not check one another. The final state after `SetInstrumentOverrides` is then the same.

I also looked for an ordering hazard around the positions. The two-value coordinates are already assigned before `Motion_NumberOfAxes` today, and they still are. So no setter that might compare a coordinate against the axis count sees a different order than before.

Several comments have to be mended because they describe where things sit in the text. The cover and transducer comment said the X axis gets -1 "below". Inside the new method I place those two lines right after `Motion_XAxis = -1`, so the comment now says "above". The center position comment said the -42.5 reverse limit is "set below". It now says that limit is applied by the new routine below, which is still true in execution order because the call follows the positions. The dither comment said the A dither routine name is "set above". It now says that the motion routine sets it above, because the call precedes the `Method_ADitherSupported` lines. The file header gains a sentence saying the stage settings can be reapplied on their own and that nothing else is touched.

There is a behaviour worth stating plainly. After the motion routine runs, `Motion_HomeAccelerations` is the same list object as the newly assigned `Motion_Accelerations`, exactly as today. Suppose a tool had changed an entry in place, for example setting the second acceleration to 10. Today that edit is visible through both properties because they share one list. Reapplying creates fresh lists for the normal profile and rebinds the homing properties to them, so both read 200 and 15.87 again. I am not breaking the aliasing here. That would change what the full routine produces, and this task should not alter it.

Here is a concrete case. Suppose a service session has set `Motion_MovementSpeeds` to {2, 5} and `Motion_ReverseLimits` to {-4, -40}, and separately the water fill level is at 30. Under the present code the only way back is the full routine. It gives speeds {5, 15} and reverse limits {-4.98, -42.5}, but it also drops the fill level to 25, reruns the strip overrides and installs a new default template list. With the new routine, the same starting state ends with speeds {5, 15}, reverse limits {-4.98, -42.5}, accelerations and decelerations {200, 15.87}, and homing speeds {5, 5} and {2.5, 2.5}. The fill level stays at 30 and `Method_DefaultTemplates` remains the same list instance.

A second case covers the axis indexes. If something had set `Motion_CoverAxis` to 0, running the motion routine puts it back to -1 along with `Motion_XAxis`. `Motion_YAxis` and `Motion_ZAxis` return to 0 and 1. `Motion_NumberOfAxes` returns to 2, and the axis names return to Y, Z and the two empty names.

Edge cases are limited. The new routine does not call `StripConfiguration.SetInstrumentOverrides()`, so `Instrument_SupportedPlateSizes` is untouched by it. The comment on that call, saying nothing later in the main routine touches the list, stays true because the motion block never did. If another instrument's override routine ran in between, the motion routine restores only the stage definition and not that instrument's positions or identity. The header wording makes that scope clear, and callers who want everything still use the full routine.

A test should pin two things. First, a snapshot of every property after `SetInstrumentOverrides` must match the values it produces now, including the -1 cover and transducer axes and the shared list between home and normal accelerations. Second, after changing a motion list and a non-motion setting such as `Water_FillWaterLevel`, calling only the motion routine must restore the motion list to its ML230 values. It must also leave the water level and the existing `Method_DefaultTemplates` reference exactly as they were.

@@ -5,7 +5,8 @@
  * endpoints for the acoustic, motion and RFID devices, and one default method template. Per-axis
  * settings are two-entry lists indexed by axis number, with the first axis named Y and the second
  * Z. Because every line overwrites static state, running another override routine afterwards would
- * replace these values.
+ * replace these values. The axis definitions, per-axis tuning and homing settings can also be
+ * reapplied on their own through SetMotionOverrides, which leaves every other setting untouched.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,6 @@
 
             InstrumentConfiguration.Instrument_Cover = CoverType.ManualCover;
 
-            // Cover and transducer axes get -1, the same value the X axis gets below, while the Y
-            // and Z axes take indexes 0 and 1.
-            InstrumentConfiguration.Motion_CoverAxis = -1;
-            InstrumentConfiguration.Motion_TransducerAxis = -1;
-
             InstrumentConfiguration.Instrument_ServicePositionSupported = false;
 
             InstrumentConfiguration.Instrument_ConnectionType = ConnectionType.Ethernet;
@@ -70,66 +66,16 @@
             InstrumentConfiguration.Motion_LoadPosition = new Coordinate(new double[] { 0, -5 });
             InstrumentConfiguration.Motion_WaterAdjust = new Coordinate(new double[] { 0, -5});
             // The center position's second value, -42, lies just inside the second axis's reverse
-            // limit of -42.5 set below.
+            // limit of -42.5 applied by SetMotionOverrides below.
             InstrumentConfiguration.Motion_CenterPosition = new Coordinate(new double[] { 0, -42 });
             InstrumentConfiguration.Motion_ServicePosition = new Coordinate(new double[] { 0, 0 });
 
-            // Axis indexes select entries in the per-axis lists: index 0 (Y) reads the first
-            // entry, index 1 (Z) the second, and X at -1 has no entry.
-            InstrumentConfiguration.Motion_ZAxis = 1;
-            InstrumentConfiguration.Motion_YAxis = 0;
-            InstrumentConfiguration.Motion_XAxis = -1;
-            // Both axes use 3200 microsteps per revolution and 1259.84 per millimetre, so 3200 /
-            // 1259.84 gives about 2.54 mm of travel per revolution.
-            InstrumentConfiguration.Motion_MicrostepsPerMM = new List<double>() { 1259.84, 1259.84 };
-            InstrumentConfiguration.Motion_MicrostepsPerRev = new List<double>() { 3200, 3200 };
-            InstrumentConfiguration.Motion_AxisRadii = new List<double>() { 5 };
-            InstrumentConfiguration.Motion_MicrostepsPerEncoderCounts = new List<double>() { 0, 6.4 };
-            // Two axes, matching the two-entry lists; the third and fourth axis names are left
-            // empty.
-            InstrumentConfiguration.Motion_NumberOfAxes = 2;
-            InstrumentConfiguration.Motion_FirstAxisName = "Y";
-            InstrumentConfiguration.Motion_SecondAxisName = "Z";
-            InstrumentConfiguration.Motion_ThirdAxisName = "";
-            InstrumentConfiguration.Motion_FourthAxisName = "";
-            // For the second axis, travel runs from a reverse limit of -42.5 up to a forward limit
-            // of 0.5; the first axis runs from -4.98 to 5.
-            InstrumentConfiguration.Motion_ForwardLimits = new List<double>() { 5, .5 };
-            InstrumentConfiguration.Motion_ReverseLimits = new List<double>() { -4.98, -42.5 };
-            InstrumentConfiguration.Motion_AxisRanges = new List<double>() { 5.0, 48.0 };
-            InstrumentConfiguration.Motion_MotorTypes = new List<double>() { 2, 2.5 };
-            InstrumentConfiguration.Motion_EncoderInstalled = new List<double>() { 0, 0 };
-            InstrumentConfiguration.Motion_EncoderOrientations = new List<double>() { 0, 13 };
-            InstrumentConfiguration.Motion_StageOrientations = new List<double>() { 1, -1 };
-            InstrumentConfiguration.Motion_AxisGains = new List<double>() { 1, 1 };
-            InstrumentConfiguration.Motion_AxisCurrents = new List<double>() { 1, 1 };
-            InstrumentConfiguration.Motion_EncoderTestSpeeds = new List<double>() { 4.23, 12.7 };
-            InstrumentConfiguration.Motion_EncoderTestDistances = new List<double>() { 4, 4 };
-            // Per-axis motion profile: the first axis moves at 5 with acceleration and
-            // deceleration of 200, the second at 15 with 15.87.
-            InstrumentConfiguration.Motion_MovementSpeeds = new List<double>() { 5, 15 };
-            InstrumentConfiguration.Motion_Accelerations = new List<double>() { 200, 15.87 };
-            InstrumentConfiguration.Motion_Decelerations = new List<double>() { 200, 15.87 };
-            InstrumentConfiguration.Motion_MoveAAxisRightBeforeHome = false;
-            InstrumentConfiguration.Motion_MoveCAxisDownBeforeHome = false;
-            InstrumentConfiguration.Motion_MoveAroundRFIDReader = false;
-            InstrumentConfiguration.Motion_AAxisResolution = 1;
-            InstrumentConfiguration.Motion_BAxisResolution = 1;
-            InstrumentConfiguration.Motion_CAxisResolution = 1;
-            InstrumentConfiguration.Motion_HomeRoutineName = "#HOME2";
-            InstrumentConfiguration.Motion_DitherRoutineName = "#ADITH2";
-            // Homing uses speeds of 5 and then 2.5 on both axes, against normal movement speeds of
-            // 5 and 15.
-            InstrumentConfiguration.Motion_HomeSlowSpeed = new List<double>() { 5, 5 };
-            InstrumentConfiguration.Motion_HomeSlowestSpeed = new List<double>() { 2.5, 2.5 };
-            // Reads back the lists assigned above, so these two lines must stay after the
-            // acceleration and deceleration assignments.
-            InstrumentConfiguration.Motion_HomeAccelerations = InstrumentConfiguration.Motion_Accelerations;
-            InstrumentConfiguration.Motion_HomeDecelerations = InstrumentConfiguration.Motion_Decelerations;
-            InstrumentConfiguration.Motion_ThreeAxisMove = false;
-            InstrumentConfiguration.Motion_MoveToLoadAfterHoming = true;
-
-            // Only the A dither is enabled, in line with the A dither routine name set above.
+            // Axis definitions, per-axis tuning and homing live in their own routine so they can
+            // be reapplied without redoing the rest of this configuration.
+            SetMotionOverrides();
+
+            // Only the A dither is enabled, in line with the A dither routine name that
+            // SetMotionOverrides sets above.
             InstrumentConfiguration.Method_ADitherSupported = true;
             InstrumentConfiguration.Method_BDitherSupported = false;
             InstrumentConfiguration.Method_CDitherSupported = false;
@@ -219,5 +165,71 @@
 </Method>"
             };
         }
+
+        // Reapplies only the ML230 axis definitions, per-axis tuning and homing settings. Identity,
+        // water handling, positions, method timing, network endpoints, plate sizes and default
+        // templates are left as they are, so the stage setup can be restored after its values were
+        // changed without resetting anything else.
+        public static void SetMotionOverrides()
+        {
+            // Axis indexes select entries in the per-axis lists: index 0 (Y) reads the first
+            // entry, index 1 (Z) the second, and X at -1 has no entry.
+            InstrumentConfiguration.Motion_ZAxis = 1;
+            InstrumentConfiguration.Motion_YAxis = 0;
+            InstrumentConfiguration.Motion_XAxis = -1;
+            // Cover and transducer axes get -1, the same value the X axis gets above, while the Y
+            // and Z axes take indexes 0 and 1.
+            InstrumentConfiguration.Motion_CoverAxis = -1;
+            InstrumentConfiguration.Motion_TransducerAxis = -1;
+            // Both axes use 3200 microsteps per revolution and 1259.84 per millimetre, so 3200 /
+            // 1259.84 gives about 2.54 mm of travel per revolution.
+            InstrumentConfiguration.Motion_MicrostepsPerMM = new List<double>() { 1259.84, 1259.84 };
+            InstrumentConfiguration.Motion_MicrostepsPerRev = new List<double>() { 3200, 3200 };
+            InstrumentConfiguration.Motion_AxisRadii = new List<double>() { 5 };
+            InstrumentConfiguration.Motion_MicrostepsPerEncoderCounts = new List<double>() { 0, 6.4 };
+            // Two axes, matching the two-entry lists; the third and fourth axis names are left
+            // empty.
+            InstrumentConfiguration.Motion_NumberOfAxes = 2;
+            InstrumentConfiguration.Motion_FirstAxisName = "Y";
+            InstrumentConfiguration.Motion_SecondAxisName = "Z";
+            InstrumentConfiguration.Motion_ThirdAxisName = "";
+            InstrumentConfiguration.Motion_FourthAxisName = "";
+            // For the second axis, travel runs from a reverse limit of -42.5 up to a forward limit
+            // of 0.5; the first axis runs from -4.98 to 5.
+            InstrumentConfiguration.Motion_ForwardLimits = new List<double>() { 5, .5 };
+            InstrumentConfiguration.Motion_ReverseLimits = new List<double>() { -4.98, -42.5 };
+            InstrumentConfiguration.Motion_AxisRanges = new List<double>() { 5.0, 48.0 };
+            InstrumentConfiguration.Motion_MotorTypes = new List<double>() { 2, 2.5 };
+            InstrumentConfiguration.Motion_EncoderInstalled = new List<double>() { 0, 0 };
+            InstrumentConfiguration.Motion_EncoderOrientations = new List<double>() { 0, 13 };
+            InstrumentConfiguration.Motion_StageOrientations = new List<double>() { 1, -1 };
+            InstrumentConfiguration.Motion_AxisGains = new List<double>() { 1, 1 };
+            InstrumentConfiguration.Motion_AxisCurrents = new List<double>() { 1, 1 };
+            InstrumentConfiguration.Motion_EncoderTestSpeeds = new List<double>() { 4.23, 12.7 };
+            InstrumentConfiguration.Motion_EncoderTestDistances = new List<double>() { 4, 4 };
+            // Per-axis motion profile: the first axis moves at 5 with acceleration and
+            // deceleration of 200, the second at 15 with 15.87.
+            InstrumentConfiguration.Motion_MovementSpeeds = new List<double>() { 5, 15 };
+            InstrumentConfiguration.Motion_Accelerations = new List<double>() { 200, 15.87 };
+            InstrumentConfiguration.Motion_Decelerations = new List<double>() { 200, 15.87 };
+            InstrumentConfiguration.Motion_MoveAAxisRightBeforeHome = false;
+            InstrumentConfiguration.Motion_MoveCAxisDownBeforeHome = false;
+            InstrumentConfiguration.Motion_MoveAroundRFIDReader = false;
+            InstrumentConfiguration.Motion_AAxisResolution = 1;
+            InstrumentConfiguration.Motion_BAxisResolution = 1;
+            InstrumentConfiguration.Motion_CAxisResolution = 1;
+            InstrumentConfiguration.Motion_HomeRoutineName = "#HOME2";
+            InstrumentConfiguration.Motion_DitherRoutineName = "#ADITH2";
+            // Homing uses speeds of 5 and then 2.5 on both axes, against normal movement speeds of
+            // 5 and 15.
+            InstrumentConfiguration.Motion_HomeSlowSpeed = new List<double>() { 5, 5 };
+            InstrumentConfiguration.Motion_HomeSlowestSpeed = new List<double>() { 2.5, 2.5 };
+            // Reads back the lists assigned above, so these two lines must stay after the
+            // acceleration and deceleration assignments.
+            InstrumentConfiguration.Motion_HomeAccelerations = InstrumentConfiguration.Motion_Accelerations;
+            InstrumentConfiguration.Motion_HomeDecelerations = InstrumentConfiguration.Motion_Decelerations;
+            InstrumentConfiguration.Motion_ThreeAxisMove = false;
+            InstrumentConfiguration.Motion_MoveToLoadAfterHoming = true;
+        }
     }
 }
